A comparison table can be built date after date, but there is no way to read back what was built. Nobody can see which sale dates a table holds, or how the books' ranks and sales moved from one built date to the next, which is the point of the comparison. Add queries that list a table's built dates with their totals, and a date's ranking next to the previous built date.

GetDataTable already offers four queries keyed on CmdType. They return the kinds, the comparison tables, the last built sale date of a table, and the next date to build. Insert then fills Contrast_SaleInfo with one row per book for a ContrastID and SaleDate, holding RankNo, BookID and SaleNum. The last built date is the only thing GetDataTable reads back from that table: case 3 returns IFNULL(MAX(SaleDate), 0). So a comparison can be built but never viewed, and the comparison across dates has to be worked out by hand.

I add two read-only cases to the same switch, in the same style of a single SQL string passed to DAL_GlbVar.GetDataTable with md. Case 5 groups Contrast_SaleInfo of @ContrastID by SaleDate and returns the date, the number of books and the total SaleNum, ordered by date. A screen can list these as the builds. Case 6 returns the ranking stored for @ContrastID on @IntSaleDate, ordered by RankNo. Each row is left-joined to the same book's row on the previous built date of that table, found as the MAX(SaleDate) below @IntSaleDate for that ContrastID. From that join it also gives PrevRankNo, PrevSaleNum, RankChange (previous rank minus current, so a positive value means the book moved up) and SaleChange. I could compute the change in the business layer from two calls to a plain per-date query. One join keeps it to a single call and uses only the columns and parameters the file already relies on, so I do it in SQL.

Edge cases. On the first built date the subquery yields NULL, so the join matches nothing. PrevRankNo, PrevSaleNum and RankChange come back NULL, and SaleChange, written as c.SaleNum - IFNULL(p.SaleNum, 0), equals the current sales. Later builds reuse the book set of the first build through the DISTINCT BookID in Insert, so a previous row normally exists for every book. The LEFT JOIN still keeps a row even if one is missing. The previous date is looked up among this table's built dates, not among OB_SaleData dates, so dates that were skipped do not produce empty comparisons. If @IntSaleDate was never built, case 6 returns no rows. If the ContrastID has no builds, case 5 returns no rows.

For example, say book A is stored with rank 3 and 40 sales on 20240101 and with rank 1 and 90 sales on 20240108. Case 6 for 20240108 gives A with RankNo 1, PrevRankNo 3, RankChange 2 and SaleChange 50. For 20240101 it gives RankNo 3, PrevRankNo NULL, RankChange NULL and SaleChange 40. Case 5 gives one row per date with BookCount and TotalSaleNum. Today, CmdType 5 or 6 falls through to base.GetDataTable, whatever that does.

Nothing existing changes. Cases 1 to 4 and Insert keep their SQL, and the business layer keeps setting CmdType and IntSaleDate as it does now. A test should build two dates for one table and check that case 5 returns both with the right counts and totals. It should check that case 6 on the second date gives the expected rank and sales differences, and that on the first date the previous columns come back NULL.

@@ -20,6 +20,15 @@
                 case 4: // the date to build: the given one at the first build, else the last sales date after the one built (0: none)
                     return DAL_GlbVar.GetDataTable(@"SELECT CASE WHEN @blFirstBuild THEN @IntSaleDate
                         ELSE IFNULL((SELECT MAX(SaleDate) FROM OB_SaleData WHERE SaleDate > @IntSaleDate), 0) END", md);
+                case 5: // the sale dates built for the comparison table, with the book count and the total sales of each
+                    return DAL_GlbVar.GetDataTable(@"SELECT SaleDate, COUNT(*) AS BookCount, SUM(SaleNum) AS TotalSaleNum FROM Contrast_SaleInfo
+                        WHERE ContrastID = @ContrastID GROUP BY SaleDate ORDER BY SaleDate", md);
+                case 6: // the ranking built for the date, beside the previous date built (NULL at the first one); RankChange > 0: moved up
+                    return DAL_GlbVar.GetDataTable(@"SELECT c.RankNo, c.BookID, c.SaleNum, p.RankNo AS PrevRankNo, p.SaleNum AS PrevSaleNum,
+                        p.RankNo - c.RankNo AS RankChange, c.SaleNum - IFNULL(p.SaleNum, 0) AS SaleChange
+                        FROM Contrast_SaleInfo c LEFT JOIN Contrast_SaleInfo p ON p.ContrastID = c.ContrastID AND p.BookID = c.BookID
+                        AND p.SaleDate = (SELECT MAX(SaleDate) FROM Contrast_SaleInfo WHERE ContrastID = @ContrastID AND SaleDate < @IntSaleDate)
+                        WHERE c.ContrastID = @ContrastID AND c.SaleDate = @IntSaleDate ORDER BY c.RankNo", md);
             }
             return base.GetDataTable(md);
         }
